The Google Play services error dialog that the awaiting HandleGoogleMapError shows does not survive its activity being rebuilt. If the device is rotated while the dialog is open, the caller is told false although the user has not answered, and the system has no way to recreate the dialog. A dialog that was closed can also appear again when the activity returns to the foreground.

The dialog should come back with the rebuilt activity, still belonging to the same pending call. That call should get false only when the user closes the dialog or the activity really finishes, and a closed dialog should stay closed.

The awaiting overload creates a TaskCompletionSource, hands it to an ErrorDialogFragment together with the error code and the activity, shows the fragment and awaits the source. The fragment keeps all three in readonly fields that only its three-argument constructor fills. That works as long as the fragment object that was shown is also the one the user closes. Android makes no such promise: when it rebuilds an activity it throws the fragments away and creates new ones from their saved state.

There are two faults in that situation. To recreate a fragment the system needs a constructor without parameters, and this class offers none, so the restore cannot succeed. Even with one, the fields would be empty, because private fields are not part of the saved state. The second fault is the answer. DialogFragment dismisses its dialog when its view is destroyed, so OnDismiss also runs when the activity is merely torn down for a rotation, and it calls TrySetResult(false) without asking why the dialog went away.

A third fault sits in the same override. OnDismiss does not call the base method, and it is the base method that takes the fragment out of the fragment manager after the user closes the dialog. Without it the fragment stays registered, and DialogFragment shows its dialog again the next time the activity starts. So after someone closes the dialog, switches to another app and comes back, the dialog is there again with nobody waiting for it.

What the dialog needs therefore has to live where the system preserves it, which is the fragment's Arguments bundle. The error code fits there directly, and the dialogError constant makes a natural key for it. The activity should not be stored at all: the fragment's own Activity property always gives the current one, whereas a stored reference would point at the destroyed instance after a rebuild. The completion source cannot go into a bundle, so the bundle carries an identifier instead, and a static dictionary maps that identifier to the source still waiting.

I consider letting a restored fragment reach for the singleton's dialogEnding, which would be shorter. It breaks in two ways, though. The constructor of GoogleMapErrorHandler is public, so a caller may use its own object whose dialogEnding is a different one. And each call deliberately gets a new source so that an earlier dialog never answers a later call; reading the shared field at closing time would lose exactly that. Setting RetainInstance would keep the fields across a rotation but not when the system destroys the activity in the background, and it would still lack the constructor. The identifier is a Guid string rather than a counter, because a counter starts over with a new process, and a dialog restored from the old one could then match a new call by accident.

The answer moves from OnDismiss to OnDestroy. With no override of OnDismiss, the base behaviour applies: a dismissal by the user removes the fragment, so IsRemoving is true when it is destroyed. When the activity ends for good, Activity.IsFinishing is true. In both cases false is the right answer. If neither holds, the activity is expected to come back and the wait stays open. I prefer this to a check inside OnDismiss, because the dialog delivers its dismissal as a posted message, and by then the fragment may already be detached from its activity.

Take error code 2 and a rotation while the dialog is open. Under the present code the teardown dismisses the dialog, the source receives false, and the caller continues as if the user had declined. Under the new code OnDestroy sees IsRemoving false and IsFinishing false and leaves the source alone. The new fragment reads 2 and the same identifier from its arguments and shows the dialog again. When the user then closes it, IsRemoving is true, the identifier finds the original source, and the caller gets false once. Closing without any rotation gives false today and still does, only slightly later, once the removal has been carried out.

The dictionary must not collect finished entries, so the awaiting method removes its own in a finally block. That covers an answer from the dialog, one through OnErrorResolved, and an exception from Show. If OnErrorResolved answers first, the entry is gone when the dialog closes and the lookup does nothing, so the first answer still decides. The same lookup fails harmlessly when the whole process was restarted: the dialog is restored, nobody waits for it, and closing it has no further effect.

One consequence needs checking in the calling code. After a rotation the awaiting method resumes in whatever object called it, which is probably the old activity instance, so a caller that touches views afterwards should use the current one. A rebuilt activity that calls the handler again while the old dialog is restored would also show a second dialog, each answering only its own call.

Tests on a device or emulator should pin down four things: the task is still incomplete after the activity is recreated with the dialog open; closing the restored dialog completes it with false; finishing the activity completes it with false; and a closed dialog does not return when the activity is stopped and started again. Two overlapping calls are worth a case as well, where closing one dialog must leave the other task pending.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
@@ -18,8 +19,14 @@
         // Private dialog status control
         private TaskCompletionSource<bool> dialogEnding;
 
-        // Constant dialog name
+        // Keys of the dialog arguments: the error code and the id of the waiting call
         private const string dialogError = "dialog_error";
+        private const string dialogId = "dialog_id";
+
+        // Calls still waiting for their dialog, by id. Static, because a dialog rebuilt by the
+        // system knows only its arguments and not the handler that showed it.
+        private static readonly Dictionary<string, TaskCompletionSource<bool>> waitingCalls =
+            new Dictionary<string, TaskCompletionSource<bool>>();
 
         public GoogleMapErrorHandler()
         {
@@ -46,11 +53,21 @@
             // A new source for each call, so the completion from an earlier dialog never answers
             // this one.
             dialogEnding = new TaskCompletionSource<bool>();
-            // Show the error dialog to the user in a new window
-            var dialog = new ErrorDialogFragment(errorCode, activity, dialogEnding);
-            dialog.Show(activity.FragmentManager, "errordialog");
-            // Completes only when the dialog is dismissed or OnErrorResolved is called.
-            return await dialogEnding.Task;
+            var id = Guid.NewGuid().ToString();
+            waitingCalls[id] = dialogEnding;
+            try
+            {
+                // Show the error dialog to the user in a new window
+                var dialog = ErrorDialogFragment.Create(errorCode, id);
+                dialog.Show(activity.FragmentManager, "errordialog");
+                // Completes only when the user closes the dialog, its activity finishes or
+                // OnErrorResolved is called. Rebuilding the activity does not complete it.
+                return await dialogEnding.Task;
+            }
+            finally
+            {
+                waitingCalls.Remove(id);
+            }
         }
 
         /// <summary>
@@ -65,30 +82,40 @@
 
         private class ErrorDialogFragment : DialogFragment
         {
-            private readonly Activity myActivity;
-            private readonly int errorCode;
-            private readonly TaskCompletionSource<bool> dialogEnding;
+            // The system uses this constructor to rebuild the dialog together with its activity
+            public ErrorDialogFragment()
+            {
 
-            public ErrorDialogFragment(int errCode, Activity act, TaskCompletionSource<bool> dialogEnd)
+            }
+
+            // Everything the dialog needs goes into the arguments, which survive a rebuild
+            public static ErrorDialogFragment Create(int errCode, string id)
             {
-                myActivity = act;
-                errorCode = errCode;
-                dialogEnding = dialogEnd;
+                var arguments = new Bundle();
+                arguments.PutInt(dialogError, errCode);
+                arguments.PutString(dialogId, id);
+                return new ErrorDialogFragment { Arguments = arguments };
             }
 
             public override Dialog OnCreateDialog(Bundle savedInstanceState)
             {
                 // Create the google map error dialog and return the resulting dialog object.
-                return GooglePlayServicesUtil.GetErrorDialog(errorCode, myActivity,
+                return GooglePlayServicesUtil.GetErrorDialog(Arguments.GetInt(dialogError), Activity,
                     GoogleMapErrorHandler.RequestResolveError);
             }
 
-            // Implement the onDismiss method
-            public override void OnDismiss(IDialogInterface dialog)
+            // A dismissal by the user removes the fragment, so every real ending arrives here
+            public override void OnDestroy()
             {
-                // TrySetResult lets whichever of dismissal or OnErrorResolved runs first decide
-                // the result, and the later call is ignored.
-                dialogEnding.TrySetResult(false);
+                // If the activity is only being rebuilt, the dialog comes back with it and the
+                // call keeps waiting. A call already answered by OnErrorResolved is not found.
+                TaskCompletionSource<bool> waiting;
+                if ((IsRemoving || Activity.IsFinishing)
+                    && waitingCalls.TryGetValue(Arguments.GetString(dialogId), out waiting))
+                {
+                    waiting.TrySetResult(false);
+                }
+                base.OnDestroy();
             }
         }
     }
